Results from extracting ISBNs from a camera detection often list the same book several times. A scanned barcode gives the ISBN-13, and the printed text on the same cover gives the ISBN-10 form. The same number read from several text blocks also comes back more than once. Callers who only want the distinct books read have to dedupe and convert the two forms themselves.

Callers should be able to ask for a normalized list: every hit in ISBN-13 form, each book only once, in the order first found. The existing call must keep returning exactly what it returns today. Callers also need a public way to turn a valid ISBN-10 into its ISBN-13 form, named `ToIsbn13`.

Today `GetIsbnList` is a single iterator that runs three passes in a fixed order. It yields every barcode value that `IsISBN` accepts. It then runs `EnumerateChunks` over the text blocks and yields whatever `TryExtractIsbn13` finds in each chunk. Finally it runs the chunks again and yields whatever `TryExtractIsbn10` finds. Nothing links these passes, so nothing stops the same book from appearing more than once.

Take a detection with a barcode value of "9780306406157" and a text block reading "ISBN 0-306-40615-2". The barcode pass yields "9780306406157". In `EnumerateChunks`, the five leading non-digit characters come before any digit, so the word is still empty and nothing is split off. The single hyphens never push `charsNotMatched` past 3, so the chunk is "0306406152". That chunk is shorter than 13 characters, so the ISBN-13 pass finds nothing. The ISBN-10 pass accepts it: the weighted sum is 132, which divides by 11. The caller gets two entries, "9780306406157" and "0306406152", for one book. If the same text appears in two blocks, the caller gets "0306406152" twice.

Deduplicating the strings alone would not help much, because the commonest duplicate is the pair of forms of one ISBN. The dedupe only makes sense once both forms are reduced to a single form. ISBN-13 is the natural target. Every valid ISBN-10 maps to exactly one ISBN-13: prefix "978", take the first nine digits, and recompute the check digit. The reverse mapping only exists for "978" numbers. The file already accepts "979" and "290" prefixes in `Isbn13Prefixes`, and those cannot be mapped back.

I do not want to change what the existing `GetIsbnList(detection)` returns. Some callers may rely on seeing the ISBN-10 form or on the raw, repeated hits. So the normalization is opt-in. I keep the one-argument signature, with its doc comment, as an expression-bodied call to a new overload that takes `normalizeToIsbn13`. The three original passes move unchanged into a private iterator, `EnumerateRawIsbns`. With the flag off, the new overload just forwards each raw value. With the flag on, it maps each value to ISBN-13 and yields it only the first time a `HashSet<string>` sees it. The output keeps the order of first detection, so barcodes still come first.

I choose an overload rather than an optional parameter on the existing method. This keeps the existing signature intact, and the one-argument call keeps binding exactly as it does now. Both methods are iterators or return iterators, so laziness is unchanged. A null detection still fails only when the result is enumerated, as it does today.

The conversion needs the ISBN-13 check digit. That arithmetic already sits inline in `IsISBN`: three times the sum of the odd-indexed digits, plus the even-indexed digits, then `(10 - (sum % 10)) % 10`. Writing that formula a second time would invite the two copies to drift apart. Instead I move it into a private `Isbn13CheckDigit(int[] digits)`, which reads only the first twelve entries. `IsISBN` then compares `digits[12]` against it. The validation result is the same as before for every input.

The public `ToIsbn13` extension validates its input with `IsISBN` and throws `ArgumentException` on anything invalid. A valid 13-character ISBN is returned unchanged, so the normalizing loop can call it on every raw hit without branching. For a 10-character ISBN it builds the twelve digits from "978" and the first nine characters, then appends the check digit. `JoinStrings` already turns an `int[]` into the digit string, because it concatenates each element's string form. The ISBN-10 check character is dropped, so a trailing lowercase or uppercase X makes no difference to the result.

Inside `GetIsbnList` the conversion can never throw. Every raw value has already passed `IsISBN`: the barcode pass checks it directly, and both text extractors only return windows that `IsISBN` accepted.

With the flag set, the earlier example gives a different result. The barcode yields "9780306406157". The text hit "0306406152" converts through the digits 978030640615. The odd-indexed digits sum to 22, which times three is 66. The even-indexed digits sum to 27, for a total of 93 and a check digit of 7. That gives "9780306406157" again, which the set rejects. The caller receives a single entry. A detection holding "0306406152" in two text blocks likewise yields only "9780306406157", once.

Some edge cases remain. ISBN-13 values with the "979" or "290" prefix pass through untouched. They have no ISBN-10 twin, so they are only deduplicated against themselves. Distinct books stay distinct: two different valid ISBN-10 values produce two different ISBN-13 values, because the first nine digits are kept. The set compares exact strings. That is safe because normalized output is digits only and the ISBN-10 X is never carried over. The normalization does not try to judge whether a 10-character window cut out of a longer digit run is a false hit. The ISBN-10 pass still scans every chunk, and a spurious valid window would still show up, just in ISBN-13 form. That is a separate question from this option.

Tests should pin down several things. The one-argument call must keep returning both "9780306406157" and "0306406152" for the example detection, in that order. The flagged call must return just "9780306406157". `ToIsbn13("0306406152")` must return "9780306406157". A valid ISBN-13 must come back unchanged, and an invalid string must throw `ArgumentException`. An ISBN-10 ending in lowercase "x" should convert the same as one ending in uppercase "X". `IsISBN`'s behaviour on existing valid and invalid ISBN-13 samples should be re-checked, to confirm the moved check-digit formula gives identical answers.

@@ -40,9 +40,7 @@
                 if (!self.ToCharArray().All(char.IsDigit))
                     return false;
                 int[] digits = self.ToCharArray().Select(it => it - '0').ToArray();
-                var sum = ((digits[1] + digits[3] + digits[5] + digits[7] + digits[9] + digits[11]) * 3) + digits[0] + digits[2] + digits[4] + digits[6] + digits[8] + digits[10];
-
-                return digits[12] == (10 - (sum % 10)) % 10;
+                return digits[12] == Isbn13CheckDigit(digits);
             }
             return false;
         }
@@ -51,6 +49,17 @@
         /// Specifies the prefix of ISBN 13 numbers (different than 10 digits)
         /// </summary>
         static string[] Isbn13Prefixes = new string[] { "978","979","290"}; // known prefixes
+
+        /// <summary>
+        /// Computes the ISBN-13 check digit from the first 12 digits
+        /// </summary>
+        /// <param name="digits">The digits of the ISBN-13 (only the first 12 are used)</param>
+        /// <returns>The expected check digit</returns>
+        private static int Isbn13CheckDigit(int[] digits)
+        {
+            var sum = ((digits[1] + digits[3] + digits[5] + digits[7] + digits[9] + digits[11]) * 3) + digits[0] + digits[2] + digits[4] + digits[6] + digits[8] + digits[10];
+            return (10 - (sum % 10)) % 10;
+        }
 
         /// <summary>
         /// Joins all strings together
@@ -59,6 +68,22 @@
         /// <param name="self">The objects to make strings of</param>
         /// <returns>The concatinated strings</returns>
         public static string JoinStrings<T>(this IEnumerable<T> self) => string.Join(string.Empty,self.Select(it=>it+string.Empty).ToArray());
+
+        /// <summary>
+        /// Converts a valid ISBN to its ISBN-13 form (ISBN-10 values get the 978 prefix)
+        /// </summary>
+        /// <param name="isbn">The ISBN-10 or ISBN-13 to convert</param>
+        /// <returns>The ISBN-13 form; a valid ISBN-13 is returned unchanged</returns>
+        /// <exception cref="ArgumentException">Thrown when the value is not a valid ISBN</exception>
+        public static string ToIsbn13(this string isbn)
+        {
+            if (!IsISBN(isbn))
+                throw new ArgumentException("The value is not a valid ISBN", nameof(isbn));
+            if (isbn.Length == 13)
+                return isbn;
+            int[] digits = ("978" + isbn.Substring(0, 9)).ToCharArray().Select(it => it - '0').ToArray();
+            return JoinStrings(digits) + Isbn13CheckDigit(digits);
+        }
 
         private static bool TryExtractIsbn13(this string source, out string result)
         {
@@ -139,7 +164,36 @@
         /// </summary>
         /// <param name="detection">The detection to extract ISBNs from</param>
         /// <returns>The detected ISBNs</returns>
-        public static IEnumerable<string> GetIsbnList(this CameraDetectionsResult detection)
+        public static IEnumerable<string> GetIsbnList(this CameraDetectionsResult detection) => GetIsbnList(detection, false);
+
+        /// <summary>
+        /// Extracts all the ISBN (10 or 13 based) from the given detection, optionally normalized to ISBN-13
+        /// </summary>
+        /// <param name="detection">The detection to extract ISBNs from</param>
+        /// <param name="normalizeToIsbn13">When true, ISBN-10 values are converted to ISBN-13 and every ISBN is returned only once, in order of first detection</param>
+        /// <returns>The detected ISBNs</returns>
+        public static IEnumerable<string> GetIsbnList(this CameraDetectionsResult detection, bool normalizeToIsbn13)
+        {
+            var seen = new HashSet<string>();
+            foreach (var isbn in EnumerateRawIsbns(detection))
+            {
+                if (!normalizeToIsbn13)
+                {
+                    yield return isbn;
+                    continue;
+                }
+                var normalized = ToIsbn13(isbn);
+                if (seen.Add(normalized))
+                    yield return normalized;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the ISBNs found in barcodes and text, exactly as they are detected
+        /// </summary>
+        /// <param name="detection">The detection to extract ISBNs from</param>
+        /// <returns>The detected ISBNs, possibly repeated</returns>
+        private static IEnumerable<string> EnumerateRawIsbns(CameraDetectionsResult detection)
         {
             // extract the barcodes
             foreach (var item in detection.Barcodes)
